Scanning performance notifications stop being delivered when one tracker fails. Each notification runs every registered tracker inside a single try block. If one tracker throws, the exception is logged and every tracker after it in the list misses that event. The same happens if the tracker list changes while an event is being delivered. Any extra tracker a caller registers therefore depends on the trackers before it behaving well, and its counts drift silently. Every registered tracker should receive every event, in list order. A failure should stay confined to the tracker that caused it and still be logged. Callers must never see an exception.

Today each of the seven Notify methods has the same shape. It checks Enabled, opens one try, loops over PerformanceObjects calling the matching method on each tracker, and sends anything caught to Logger.LogException. Because the try sits outside the foreach, the first exception ends the loop. The header comment and the comment inside NotifyScanningLogin both say this openly: a failing tracker does not reach the caller, but it skips the remaining trackers for that event.

That is a real gap for this class's one job, which is fan-out. The class exists so that several trackers can observe the same stream of scanning events. PerformanceObjects hands out the live list precisely so callers can register their own trackers next to the flat-file one the static constructor may add. With the current structure, a tracker's view of the events depends on whether every tracker before it in the list behaved. If the flat-file tracker cannot open its file, every tracker registered after it stops counting logins, page imports and timeouts. Nothing in the numbers says so. Only a log line per event shows it.

A second way to lose events comes from the same live list. Enumerating a List<T> with foreach throws InvalidOperationException if the list is modified during the enumeration. If a tracker registers or removes another tracker from inside its own notification, the next MoveNext throws, and the catch logs it. If another thread adds a tracker while a notification is running, the same thing happens. Either way, the trackers not yet reached miss the event. That is the same symptom with a different cause.

The outcome I want is simple. Every tracker in the list at the time an event arrives receives that event, in list order, whatever any other tracker does. Each failure is still logged, and nothing escapes to the caller. ScanningCacheManager calls NotifyScanSessionTimeout and ScanningDebug calls NotifyScanningCall. Neither expects to handle an exception from performance tracking, so the "never throws" part of the contract has to stay exactly as it is.

I am pulling the dispatch into one private helper, Dispatch, that takes an Action<IScanningPerformance>. Each Notify method shrinks to a single call that names which interface method to invoke. The helper checks Enabled and returns at once when it is false, just as each method did. It then takes a copy of the list with ToArray. It walks the copy, calling the action on each tracker inside its own try/catch that logs to Logger.LogException and moves on. Action<T> lives in System, which the file already imports, so nothing new is needed there. NotifyPageImport and NotifyPageImportEnded capture their pages argument in the lambda. The value still reaches each tracker unchanged, which keeps the comment about pass-through true.

The obvious smaller alternative is to move the try inside the foreach in each of the seven methods and leave them separate. That fixes the first problem. But it repeats the same change seven times in code that is already seven near-identical copies, and the next person to touch one will likely miss another. The methods differ only in which interface member they call, so a single dispatcher is the natural place for the isolation rule. It also puts the rule in one spot for a test to pin down.

For the modification problem, I considered locking around the loop. That does not work. PerformanceObjects returns the live list, and callers add to it without any lock the hub could share. A lock inside the hub would only serialise the hub against itself. Copying the list when the event arrives removes the enumerator from the picture, so a change to the list during delivery cannot break the loop. A tracker added during an event simply starts receiving events from the next one. A tracker removed during an event still gets the one already in flight. Both seem like the right semantics for counters. The cost is one small array per notification, and the list normally holds zero or one element.

ToArray itself could in principle fail if another thread resizes the list at the wrong moment. I wrap the copy in the same log-and-return handling so that even that case cannot reach the caller. In that case the event is dropped, as it would have been before. I also considered collecting exceptions and rethrowing them together after the loop. That would break the contract that scanning code never sees a tracking failure, so it is out.

A few edge cases follow from the new shape. If Enabled is true and the list is empty, as it is when PerformanceEnabled is set but UseFlatFilePerformanceTrace is not, the helper copies an empty array and does nothing, exactly as before. If someone registers a null entry, calling it throws NullReferenceException. Previously that silently starved every later tracker; now it is logged for that entry alone and the rest proceed. Enabled is still read once per event, before delivery starts, so switching it off halfway through an event lets that event finish. The old code behaved the same, since it also checked only on entry.

Here is a concrete case under the current code. Suppose the list holds a tracker A whose NotifyPageImport throws, followed by a tracker B, and NotifyPageImport(5) is called. A throws and Logger.LogException is called once. B never sees the 5 pages, and its running total falls behind by 5. Under the new code, A's exception is logged once, and B's NotifyPageImport is called with 5. B's total stays correct, and the caller still returns normally.

A second case: the list holds A and B, and during NotifyScanningLogin, A adds a new tracker C to PerformanceObjects. Today, the foreach throws InvalidOperationException when it advances past A. That exception is logged, and B misses the login. With the copy, B receives the login, C does not receive this one because it was not registered when the event arrived, and the next event reaches A, B and C.

A caller can notice two differences, and both are intended. Trackers that sit after a failing tracker now receive events they used to miss. Logger.LogException may now be called once per failing tracker per event instead of at most once per event. Order of delivery, the Enabled switch, the constructor's reading of settings and the public signatures of all seven methods stay as they are. The header comment currently describes the skipping behaviour, so I rewrite its last sentences to describe per-tracker isolation and the copy. The comment in NotifyScanningLogin about the try wrapping the whole loop goes away with the loop it described. The comments on pages pass-through and on timeout handling move into the slimmer methods.

A test should register two fake trackers, the first throwing from every method, and assert that the second receives each of the seven events with the right arguments. Another test should have the first tracker append a third during a notification and assert that the second still receives that event while the third starts with the next one. A third should confirm that with Enabled false no tracker is called at all, and that no Notify method ever throws. The lambdas need a compiler that accepts them, which is almost certainly already the case; anonymous delegates would behave identically if not.

@@ -3,9 +3,10 @@
  * static constructor reads ScanningSettings once; tracking turns on only when PerformanceEnabled
  * is set, and a flat-file tracker is added when UseFlatFilePerformanceTrace is also set. Any
  * exception while reading settings leaves tracking off. Each Notify method does nothing while
- * Enabled is false, and otherwise calls every object in list order. Exceptions go to
- * Logger.LogException, so a failing object never reaches the caller, but it does skip the
- * remaining objects for that event.
+ * Enabled is false, and otherwise calls every object in list order, working from a copy of the
+ * list taken when the event arrives. Each object is called on its own, so an exception from one
+ * goes to Logger.LogException and the remaining objects still receive the event; no exception
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,36 @@
             }
         }
 
-        public static void NotifyScanningLogin()
+        /// <summary>
+        /// Delivers one event to every registered tracker, in list order. Each tracker is called
+        /// inside its own try, so an exception from one is logged and the remaining trackers
+        /// still receive the event.
+        /// </summary>
+        private static void Dispatch(Action<IScanningPerformance> notify)
         {
-            if (Enabled)
+            if (!Enabled)
+            {
+                return;
+            }
+
+            // Work on a copy so that a tracker added or removed while an event is being
+            // delivered does not break the enumeration for the others.
+            IScanningPerformance[] snapshot;
+            try
+            {
+                snapshot = PerformanceObjects.ToArray();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                return;
+            }
+
+            foreach (IScanningPerformance p in snapshot)
             {
                 try
                 {
-                    // The try wraps the whole loop, so an exception from one tracker stops
-                    // delivery to the trackers after it.
-                    foreach (IScanningPerformance p in PerformanceObjects)
-                    {
-                        p.NotifyScanningLogin();
-                    }
+                    notify(p);
                 }
                 catch (Exception e)
                 {
@@ -99,114 +118,41 @@
             }
         }
 
+        public static void NotifyScanningLogin()
+        {
+            Dispatch(p => p.NotifyScanningLogin());
+        }
+
         public static void NotifyScanningLogout()
         {
-            if (Enabled)
-            {
-                try
-                {
-                    foreach (IScanningPerformance p in PerformanceObjects)
-                    {
-                        p.NotifyScanningLogout();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            }
+            Dispatch(p => p.NotifyScanningLogout());
         }
 
         public static void NotifyDocumentCreated()
         {
-            if (Enabled)
-            {
-                try
-                {
-                    foreach (IScanningPerformance p in PerformanceObjects)
-                    {
-                        p.NotifyDocumentCreated();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            }
+            Dispatch(p => p.NotifyDocumentCreated());
         }
 
         public static void NotifyScanningCall()
         {
-            if (Enabled)
-            {
-                try
-                {
-                    foreach (IScanningPerformance p in PerformanceObjects)
-                    {
-                        p.NotifyScanningCall();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            }
+            Dispatch(p => p.NotifyScanningCall());
         }
 
         public static void NotifyPageImport(long pages)
         {
-            if (Enabled)
-            {
-                try
-                {
-                    foreach (IScanningPerformance p in PerformanceObjects)
-                    {
-                        // pages is passed through unchanged to each tracker.
-                        p.NotifyPageImport(pages);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            }
+            // pages is passed through unchanged to each tracker.
+            Dispatch(p => p.NotifyPageImport(pages));
         }
 
         public static void NotifyPageImportEnded(long pages)
         {
-            if (Enabled)
-            {
-                try
-                {
-                    foreach (IScanningPerformance p in PerformanceObjects)
-                    {
-                        p.NotifyPageImportEnded(pages);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            }
+            Dispatch(p => p.NotifyPageImportEnded(pages));
         }
 
         public static void NotifyScanSessionTimeout()
         {
-            if (Enabled)
-            {
-                try
-                {
-                    foreach (IScanningPerformance p in PerformanceObjects)
-                    {
-                        // Trackers treat a timeout as ending a login as well as counting it.
-                        p.NotifyScanSessionTimeout();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            }
+            // Trackers treat a timeout as ending a login as well as counting it.
+            Dispatch(p => p.NotifyScanSessionTimeout());
         }
     }
 }
